Every qualifying Lemurian_Survivor hit adds another timed FireBuff stack to the attacker, with no upper bound. Because each stack adds move speed, a fast-hitting Lemurian can keep building speed for as long as it keeps landing hits. The stack count should stop growing at a sensible limit, which other code can adjust or turn off.

In the damage hook, any hit from a Lemurian_Survivor attacker whose procCoefficient is strictly above 1 calls AddTimedBuff with FireBuff. Nothing checks how many stacks the attacker already has. The stats hook then adds buffCount × 0.05 to moveSpeed, so the bonus grows linearly with the stack count. Each stack lasts 15 seconds plus level × FireBuffDurationBonus. A character that lands qualifying hits faster than stacks expire therefore piles up more and more speed. FireBuff is probably a stackable buff, since the stats hook counts its stacks, so the game itself will not hold the count down.

I want a cap on how many FireBuff stacks a hit can build. It should be a public static field on Hook with a default of 10, so the loader or other code can tune it without touching the hook bodies. A value of zero or less means no cap, which restores today's behaviour.

There are two places I could enforce the cap. The first is the moveSpeed calculation, using the lesser of the stack count and the cap. The second is the point where the buff is added. Clamping only the speed would still let the stack count on the buff icon keep climbing, and that count would no longer match the effect. So I enforce the cap where AddTimedBuff is called: before adding, the hook reads GetBuffCount(Buffs.FireBuff) on the attacker and adds a stack only when the count is below the cap. With that in place, the existing speed formula and its comment about 4 stacks giving 0.2 stay correct, and the bonus tops out at 10 × 0.05 = 0.5 with the default cap.

A hit at the cap adds no stack, so it also does not refresh any duration. The existing stacks keep their timers, and once one expires the next qualifying hit can add a stack again. The fire overlay and the AimAnimator toggle still run on every qualifying hit, because they show that the hit triggered. They are not tied to stack growth. The Imp_Survivor branch is unaffected. The duration comment moves inside the new condition and still holds. The file's header says a Lemurian attacker "gets a timed FireBuff". That is no longer always true, so I mention the cap there. I also pull the attacker's CharacterBody into a local, so the count check and the add use the same body instead of calling GetComponent three times.

Take an attacker with 3 stacks that lands a hit with procCoefficient 1.5. It gets a fourth stack now and after the change, and its speed bonus becomes 0.2. Take an attacker with 10 stacks and the same hit. Today it reaches 11 stacks and +0.55 speed. With the cap it stays at 10 stacks and +0.5, and the overlay still plays. A test should cover both of these cases, plus a cap of 0, where stacking should match today's unlimited growth.

@@ -2,7 +2,7 @@
  * Adds stat and on-hit behaviour through two game hooks. After the game recalculates a body's
  * stats, a stats hook adds flat armor for each armor buff the body has and extra move speed for
  * each FireBuff stack. After damage is applied, a damage hook checks the attacker's baseNameToken.
- * A Lemurian_Survivor attacker gets a timed FireBuff and a fire overlay, and an Imp_Survivor
+ * A Lemurian_Survivor attacker gets a timed FireBuff (up to a stack cap) and a fire overlay, and an Imp_Survivor
  * attacker fires a small blast and may heal. Each call to HookSetup subscribes both handlers
  * again, and Loader.Awake calls it once.
  */
@@ -16,6 +16,10 @@
 {
     public static class Hook
     {
+        // Highest number of FireBuff stacks that Lemurian_Survivor hits can build up. With 0.05
+        // move speed per stack, the default of 10 caps the bonus at 0.5. Zero or less removes the cap.
+        public static int MaxFireBuffStacks = 10;
+
         internal static void HookSetup()
         {
             On.RoR2.CharacterBody.RecalculateStats += (orig, self) =>
@@ -68,9 +72,16 @@
                             // a coefficient of exactly 1 does nothing.
                             if (di.procCoefficient > 1f)
                             {
-                                // Duration grows with the attacker's level: at level 10 with the
-                                // default bonus of 0.25, it is 15 + 10 × 0.25 = 17.5 seconds.
-                                di.attacker.GetComponent<CharacterBody>().AddTimedBuff(Buffs.FireBuff, 15f + (di.attacker.GetComponent<CharacterBody>().level * Lemurian.FireBuffDurationBonus.Value));
+                                CharacterBody attackerBody = di.attacker.GetComponent<CharacterBody>();
+
+                                // A hit at the cap adds no new stack, so the existing stacks keep
+                                // their timers and must run out before the count can grow again.
+                                if (MaxFireBuffStacks <= 0 || attackerBody.GetBuffCount(Buffs.FireBuff) < MaxFireBuffStacks)
+                                {
+                                    // Duration grows with the attacker's level: at level 10 with the
+                                    // default bonus of 0.25, it is 15 + 10 × 0.25 = 17.5 seconds.
+                                    attackerBody.AddTimedBuff(Buffs.FireBuff, 15f + (attackerBody.level * Lemurian.FireBuffDurationBonus.Value));
+                                }
 
                                 Transform modelTransform = di.attacker.GetComponent<ModelLocator>().modelTransform;
 
